The chest-opening questions on a season ticket can only be answered for the chests the player has opened so far. A screen that offers to open several chests at once cannot say which open-count rewards that would reach, how far the bar would move, or how many opens would still be missing afterwards.

Let the UI ask reward status, progress, completion, distance to the next reward and the next reward itself as if a given number of further chests were opened, and get the items newly reached that way. Nothing stored may change, and existing calls must keep their results.

Every chest question in this class goes back to GetOpenChestCount, which returns whatever SeasonTicketManager counts at this moment. The status check compares that count with info.Num, the progress divides it by the last reward number, and the nearest-reward search looks for the first Num above it. None of these methods takes any input about the count, so the only situation they can describe is the present one.

That is a gap as soon as a screen wants to talk about a choice the player has not made yet. To show what opening ten chests would bring, a view would have to fetch the reward config itself, repeat the comparison with Num, repeat the claimed check and repeat the cap on the progress. Those rules already live here, and a second copy in a view would drift from them sooner or later. So I want the hypothetical question answered by the same methods that answer the real one.

The simplest shape is an optional extraOpens argument, defaulting to 0, on the five public questions that depend on the count: GetOpenTimesRewardStatus, GetClaimedOpenTimesRewardProgress, IsOpenChestCountOverload, GetDeltaNumToNearestUnClaimed and GetNextRewardUnReach. A small private helper, GetOpenChestCountAfter, adds the extra opens to the current count, and each method reads the helper where it reads the plain count today. With 0 the sum is the plain count, so the present answers hold.

I consider two other ways. One is to raise the manager's count temporarily, ask the questions and put it back; that touches shared state for the sake of a label, and anything reading the count in between sees a false number. The other is a parallel set of preview methods beside the existing ones, which duplicates every comparison. The argument keeps one comparison per question and leaves GetOpenChestCount itself meaning the real number, which matters because the floating reward view shows that number directly.

The five questions still leave a caller with work to do for the most useful answer, namely which rewards the extra chests would earn. I therefore add GetRewardsReachedByOpening, which goes through InfoList in its own order and picks each entry whose status is E_NO_REACH now and E_REACH after the extra opens. Asking the status twice is deliberate: a reward that is already reached but unclaimed is not a result of the new chests, and a claimed one comes back as E_CLAIMED both times, so both drop out without a rule of their own.

Take rewards at Num 10, 15 and 20, nothing claimed, and 12 opens. Under the present lines the reward at 15 is E_NO_REACH, the distance to the nearest one is 3 and the progress is 12 over 20, or 0.6. The new lines give exactly that when no argument is passed. With extraOpens 4 the count used is 16, so the reward at 15 becomes E_REACH, the distance is 4 because the next goal is now 20, the progress is 0.8, and the new list holds one item, the one for 15.

With extraOpens 10 the same player is judged at 22. Every reward number is then met, so the overload question answers true, the progress is held at 1 by the existing cap, the distance is 0 and the next reward is null. The list holds the items for 15 and 20 but not the one for 10, since 12 opens reach that already. Today there is no way to get any of these answers before the chests are actually opened.

A negative argument makes no sense as a number of further chests, so the helper treats it as 0 instead of subtracting. Otherwise a bad value could turn a reached reward back into E_NO_REACH. The distance method needs particular care: it finds the reward and then subtracts a count from its Num, and both steps must use the same extended count. If only the search were extended, the result in the first example would be 8 instead of 4, which is neither the present distance nor the future one.

For the list I return items instead of config entries, because the neighbouring public methods already hand out ItemStaticInfo and a view probably wants an icon and a name. Each reward gives one element, so two rewards carrying the same item appear twice. If the item lookup returns null for a reward, that reward is left out, so a caller can go through the list without checking each element. An empty list is the answer when nothing new is reached, never null.

GetCurRewardCanClaim keeps its present form. It tells the player what can be collected now, and a reward that depends on unopened chests cannot be collected, so a hypothetical count would only blur it. Its search calls the status method with the id alone and so falls on the default of 0. The comment in GetNearestUnReach speaks of the current count, which stops being accurate, so it has to mention the extra opens, and the header should say that a preview changes no stored data.

For compatibility, the views I know of call these methods directly, with no argument or only the reward id, and those calls compile as they stand. An optional parameter does alter the signature, so code that converts one of these methods to a delegate, or an assembly built separately against this one, would need attention. I know of neither, but a search before merging is cheap.

A test should pin the default first: each of the five questions gives the same answer with no argument, with 0 and with a negative number. Then it should fix the example at 12 opens with 4 and with 10 extra, including the distance of 4, the cap at 1 and the null next reward. It should also claim the reward at 15 and check that it stays E_CLAIMED and out of the list, and confirm that GetOpenChestCount still returns 12 afterwards. The config and manager singletons probably have to be filled in for that.

@@ -3,7 +3,8 @@
  * chest-opening rewards. The experience helpers multiply stored amounts by the extraExpRate of a
  * HonorPassGroup config entry, and the unlock check compares positions in the season's group list.
  * Chest-opening status combines SeasonTicketManager's count, claimedBonus.ids and the open-reward
- * config list, searched in its own order.
+ * config list, searched in its own order. The chest questions can also be asked as if extraOpens
+ * more chests had been opened; such a preview changes no stored data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,12 +94,23 @@
 			return SeasonTicketManager.Instance.GetOpenChestCount();
 		}
 
+		/// <summary>再开extraOpens个宝箱之后的开箱次数，负数按0算。</summary>
+		long GetOpenChestCountAfter(long extraOpens)
+		{
+			// Only a sum: 12 opens with extraOpens 10 gives 22, and SeasonTicketManager keeps 12.
+			return GetOpenChestCount() + System.Math.Max(0L, extraOpens);
+		}
+
 		bool IsClaimed(long openRewardInternalId)
 		{
 			return claimedBonus.HasValue && claimedBonus.Value.ids != null && claimedBonus.Value.ids.Contains(openRewardInternalId);
 		}
 
-		public ENUM_OPEN_TIMES_REWARD_STATUS GetOpenTimesRewardStatus(long openRewardInternalId)
+		/// <summary>
+		/// 该开箱次数奖励的状态。extraOpens大于0时，按再开这么多个宝箱之后的次数判断；
+		/// 已领取的奖励仍为E_CLAIMED。
+		/// </summary>
+		public ENUM_OPEN_TIMES_REWARD_STATUS GetOpenTimesRewardStatus(long openRewardInternalId, long extraOpens = 0)
 		{
 			HonorPassTreasureOpenRewardInfo info = ConfigManager.inst.DB_ConfigHonorPassTreasureOpenReward.GetData(openRewardInternalId);
 			if (info == null)
@@ -107,45 +119,74 @@
 				return ENUM_OPEN_TIMES_REWARD_STATUS.E_CLAIMED;
 			// Order matters: a missing config entry gives E_UNKOWN before claims are checked, and
 			// a claimed entry stays E_CLAIMED; otherwise Num 10 with 12 opens gives E_REACH.
-			return GetOpenChestCount() >= info.Num ? ENUM_OPEN_TIMES_REWARD_STATUS.E_REACH : ENUM_OPEN_TIMES_REWARD_STATUS.E_NO_REACH;
-		}
-
-		/// <summary>开箱次数占最后一个奖励所需次数的比例，最多为1。</summary>
-		public float GetClaimedOpenTimesRewardProgress()
+			return GetOpenChestCountAfter(extraOpens) >= info.Num ? ENUM_OPEN_TIMES_REWARD_STATUS.E_REACH : ENUM_OPEN_TIMES_REWARD_STATUS.E_NO_REACH;
+		}
+
+		/// <summary>
+		/// 开箱次数占最后一个奖励所需次数的比例，最多为1。
+		/// extraOpens大于0时，按再开这么多个宝箱之后的次数算。
+		/// </summary>
+		public float GetClaimedOpenTimesRewardProgress(long extraOpens = 0)
 		{
 			List<long> nums = ConfigManager.inst.DB_ConfigHonorPassTreasureOpenReward.GetRewardNums();
 			// The last nums entry is the goal, and an empty list or a goal of 0 or less gives 1;
 			// goal 20 with 5 opens gives 0.25, and 30 opens is capped at 1.
 			long max = nums.Count == 0 ? 0 : nums[nums.Count - 1];
-			return max <= 0 ? 1f : System.Math.Min(1f, (float)GetOpenChestCount() / max);
-		}
-
-		public bool IsOpenChestCountOverload()
+			return max <= 0 ? 1f : System.Math.Min(1f, (float)GetOpenChestCountAfter(extraOpens) / max);
+		}
+
+		/// <summary>开箱次数（加上extraOpens次）是否已达到最后一个奖励所需的次数。</summary>
+		public bool IsOpenChestCountOverload(long extraOpens = 0)
 		{
 			List<long> nums = ConfigManager.inst.DB_ConfigHonorPassTreasureOpenReward.GetRewardNums();
-			return nums.Count > 0 && GetOpenChestCount() >= nums[nums.Count - 1];
-		}
-
-		HonorPassTreasureOpenRewardInfo GetNearestUnReach()
-		{
-			long count = GetOpenChestCount();
-			// Takes the first entry, in InfoList order, whose Num is above the current count; null
-			// when there is none.
+			return nums.Count > 0 && GetOpenChestCountAfter(extraOpens) >= nums[nums.Count - 1];
+		}
+
+		HonorPassTreasureOpenRewardInfo GetNearestUnReach(long extraOpens)
+		{
+			long count = GetOpenChestCountAfter(extraOpens);
+			// Takes the first entry, in InfoList order, whose Num is above the count after
+			// extraOpens more chests; null when there is none.
 			return ConfigManager.inst.DB_ConfigHonorPassTreasureOpenReward.InfoList.Find(x => x.Num > count);
 		}
 
-		/// <summary>离下一个未达成的开箱次数奖励还差的次数，都已达成时为0。</summary>
-		public long GetDeltaNumToNearestUnClaimed()
-		{
-			HonorPassTreasureOpenRewardInfo info = GetNearestUnReach();
-			// With Num 15 and 12 opens this returns 3.
-			return info == null ? 0 : info.Num - GetOpenChestCount();
-		}
-
-		public ItemStaticInfo GetNextRewardUnReach()
-		{
-			HonorPassTreasureOpenRewardInfo info = GetNearestUnReach();
+		/// <summary>
+		/// 离下一个未达成的开箱次数奖励还差的次数，都已达成时为0。
+		/// extraOpens大于0时，按再开这么多个宝箱之后的次数算。
+		/// </summary>
+		public long GetDeltaNumToNearestUnClaimed(long extraOpens = 0)
+		{
+			HonorPassTreasureOpenRewardInfo info = GetNearestUnReach(extraOpens);
+			// With Num 15 and 12 opens this returns 3, and with extraOpens 2 it returns 1.
+			return info == null ? 0 : info.Num - GetOpenChestCountAfter(extraOpens);
+		}
+
+		public ItemStaticInfo GetNextRewardUnReach(long extraOpens = 0)
+		{
+			HonorPassTreasureOpenRewardInfo info = GetNearestUnReach(extraOpens);
 			return info == null ? null : ConfigManager.inst.DB_Items.GetItem(info.RewardId);
+		}
+
+		/// <summary>
+		/// 再开extraOpens个宝箱会新达成的开箱次数奖励的道具，按配置顺序，每个奖励一项。
+		/// Never returns null; a reward whose item is not found is left out.
+		/// </summary>
+		public List<ItemStaticInfo> GetRewardsReachedByOpening(long extraOpens)
+		{
+			List<ItemStaticInfo> items = new List<ItemStaticInfo>();
+			foreach (HonorPassTreasureOpenRewardInfo info in ConfigManager.inst.DB_ConfigHonorPassTreasureOpenReward.InfoList)
+			{
+				// Only a change from E_NO_REACH to E_REACH counts: with 12 opens and extraOpens 10,
+				// Num 15 and Num 20 are in, while Num 10 is reached already and stays out.
+				if (GetOpenTimesRewardStatus(info.internalId) != ENUM_OPEN_TIMES_REWARD_STATUS.E_NO_REACH)
+					continue;
+				if (GetOpenTimesRewardStatus(info.internalId, extraOpens) != ENUM_OPEN_TIMES_REWARD_STATUS.E_REACH)
+					continue;
+				ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(info.RewardId);
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
 		}
 
 		/// <summary>第一个已达成未领取的开箱次数奖励的道具。</summary>
